When two tech nodes at different heights sit too close together, the connector between them is built with a straight run of negative length, and nothing says so. The result looks like a drawing glitch with no clue to its cause. A Unity console warning should name the two ends and how much room is missing. Connectors should still be drawn exactly as today.

In both bent cases of AddLine, the vertical run gets its height by subtraction: ylength less three quarters of a slant's height, taken twice. The rising case uses realSlantLine2 and realSlantLine4, the falling case uses realSlantLine3 both times. Nothing checks the result before it reaches SetHeight. The horizontal run can go wrong in the same way, and its width feeds straight into the x position of the vertical run through horizontalLine.GetWidth(). Someone laying out nodes sees a folded or overlapping connector and has no sign that spacing is the cause.

Suppose the slant templates are 40 high. A rise of 200 gives a vertical height of 200 - 30 - 30 = 140, which is fine. A rise of 50 gives 50 - 30 - 30 = -10, and today that goes to SetHeight in silence. With the check in place, SetHeight still receives -10, but a warning also names both ends and says the vertical run lacks 10 of height. If horizontalLine.GetWidth() returns -60 while the height is 140, the warning says the first horizontal run lacks 60 of width and quotes the reserved length in force. The reserved length belongs there because a tight layout may fit under one value and not under another.

I considered throwing, or skipping the connector, and decided against both. The component is handed out by name through GetRootObj<TechLineGroup>, so script code I can't vouch for probably calls AddLine, and some existing layouts may already run slightly short. Losing a connector or aborting a screen would be worse than a cramped bend. Clamping to zero would also shift pieces that are placed from the width. A warning leaves the geometry as it is, and passing the component as the log context lets the console lead to the right object.

The check sits right after the vertical height is set, because both lengths are known by then and one message can cover both shortages. I keep the height in a local so the value tested is the very one applied. For the width I rely on GetWidth reporting what was set, as the position arithmetic beside it already does; that it passes a negative value through still has to be checked. The wording lives in one private method, so the rising and falling cases can't drift apart. A length of exactly zero is not reported, since the bends then simply meet. The message says "between" the ends because they have been put in left-to-right order by then, which may differ from the order the caller gave.

A test should pin down that a rise of 50 with those slants logs one warning mentioning 10 of height, that the same drop does likewise, that a roomy pair logs nothing, and that a pair short in both directions yields a single warning with both shortages. It should also confirm that the vertical piece still receives the height it gets today.

@@ -163,7 +163,9 @@
                 // The vertical run is centered halfway between the two heights (x 620, y 100 in
                 // the example) and shortened by three quarters of each slant's height.
                 verticalLine.anchoredPosition = new Vector2(actualFrom.x + horizontalLine.GetWidth() + realSlantLine2.GetWidth() * 3 / 4, actualFrom.y + ylength/2);
-                verticalLine.SetHeight(ylength - realSlantLine2.GetHeight() * 3 / 4 - realSlantLine4.GetHeight() * 3 / 4);
+                float verticalHeight = ylength - realSlantLine2.GetHeight() * 3 / 4 - realSlantLine4.GetHeight() * 3 / 4;
+                verticalLine.SetHeight(verticalHeight);
+                WarnIfEndsTooClose(actualFrom, actualTo, horizontalLine.GetWidth(), verticalHeight);
                 _lines.Add(verticalLine);
                 _linePositions.Add(verticalLine.anchoredPosition);
                 
@@ -202,7 +204,9 @@
                 
                 RectTransform verticalLine = Object.Instantiate(realVerticalLine, lineRoot);
                 verticalLine.anchoredPosition = new Vector2(actualFrom.x + horizontalLine.GetWidth() + realSlantLine3.GetWidth() * 3 / 4, actualFrom.y  - ylength/2);
-                verticalLine.SetHeight(ylength - realSlantLine3.GetHeight() * 3 / 4 - realSlantLine3.GetHeight() * 3 / 4);
+                float verticalHeight = ylength - realSlantLine3.GetHeight() * 3 / 4 - realSlantLine3.GetHeight() * 3 / 4;
+                verticalLine.SetHeight(verticalHeight);
+                WarnIfEndsTooClose(actualFrom, actualTo, horizontalLine.GetWidth(), verticalHeight);
                 // Flips the vertical run by negating its y scale, keeping the x and z scale.
                 verticalLine.localScale = new Vector3(verticalLine.localScale.x, -verticalLine.localScale.y, verticalLine.localScale.z);
                 _lines.Add(verticalLine);
@@ -221,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the ends of a bent line leave a straight run with a negative length. The
+        /// line is still drawn; a length of exactly zero is fine, because the bends then meet.
+        /// </summary>
+        private void WarnIfEndsTooClose(Vector2 left, Vector2 right, float horizontalWidth, float verticalHeight)
+        {
+            if (horizontalWidth >= 0 && verticalHeight >= 0)
+            {
+                return;
+            }
+
+            string shortage = "";
+            if (horizontalWidth < 0)
+            {
+                shortage += " The first horizontal run lacks " + (-horizontalWidth) + " of width (reserved length " + _reservedLength + ").";
+            }
+            if (verticalHeight < 0)
+            {
+                shortage += " The vertical run lacks " + (-verticalHeight) + " of height.";
+            }
+            Debug.LogWarning("TechLineGroup: not enough room for the line between " + left + " and " + right + "." + shortage, this);
+        }
+
         public void MoveAllLinesWithOffsetX(float x)
         {
             // Rebuilds positions from the stored bases, so offsets do not add up: calling with 50
